The text settings window shows only terse labels such as 文字間隔, 行間隔, 厚み and 曲線の分割数 next to bare number boxes. Nothing tells the user what each value does, what range it accepts or how far one step moves it. I want hover help on the text box, the layout and vertical options, and each numeric setting, so users can pick sensible values without trial and error.

Right now the form declares `components` and disposes it in `Dispose`, but `InitializeComponent` never creates it, so it stays null. There is no hover help anywhere. Each numeric setting is just a short label beside a `NumericUpDown`. The limits set for these controls matter to the user but are never shown. `numericCharSpace` and `numericLineSpace` accept -10 to 10 with an increment of `{ 1, 0, 0, 65536 }`, which is 0.1. `numericExtrusion` has a maximum of 10000 and no explicit minimum, so it starts at 0. `numericCurveSplit` runs from 1 to 100. A user only finds these bounds by hitting them. "曲線の分割数" in particular gives no hint that larger values mean smoother curves and heavier meshes.

The usual WinForms way to add this is a `ToolTip` component owned by the `components` container. That fits what the file already expects: `Dispose` already disposes `components` when it is non-null, so creating the container and passing it to the `ToolTip` constructor ties the tooltip's lifetime to the form with no further change to disposal. I could instead make the label texts longer. But the labels are fixed at 100×12 pixels in a small tool window, and longer text would clip or push the layout around. I could also add a help button, but that needs a handler in the form's code file. The tooltip keeps the change inside this designer file and touches nothing the constructor in the form file relies on.

I create the container at the start of the method and the tooltip right after the other controls are instantiated, so every target control already exists when `SetToolTip` is called. The numeric controls get the same text as their labels, because users hover either one. The range figures in the tooltips copy the `Minimum`, `Maximum` and `Increment` values set further down. If those limits change later, the tooltip strings have to change with them. I mention this in the method's summary comment, which already warns that these limits bound what the setters accept. The combo box tooltip only says it selects the line alignment. I don't want to describe how the "一行" option behaves beyond what the items themselves say.

Nothing a caller sees changes. The field names, tab order, anchors, event hookups and the combo item order that `SelectedLayout` depends on all stay as they are. The only new field is private. A quick manual check should confirm a few things: hovering each numeric box and its label shows the expected text, and closing and reopening the window through `TextToolBox_FormClosed` does not leak or throw. The second point holds because the tooltip is disposed along with `components`.

Here is an example. Hovering `numericCharSpace` today shows nothing. Afterwards it shows "文字と文字の間隔 (-10～10、0.1刻み)". Hovering `labelCurveSplit` today shows nothing. Afterwards it shows "曲線を直線に分割する数 (1～100)。大きいほど滑らかになります。"

@@ -21,6 +21,7 @@
 		private System.Windows.Forms.NumericUpDown numericCurveSplit;
 		private System.Windows.Forms.Button buttonApply;
 		private System.Windows.Forms.FontDialog fontDialog;
+		private System.Windows.Forms.ToolTip toolTip;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -34,10 +35,11 @@
 		/// <summary>
 		/// SelectedLayout reads the layout combo back as TextLayout by index, so the item order
 		/// must follow that enum. The numeric limits set here bound what TextToolBox's setters
-		/// accept.
+		/// accept. The ranges quoted in the tool tips must be kept in step with those limits.
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.richTextBox = new System.Windows.Forms.RichTextBox();
 			this.buttonFont = new System.Windows.Forms.Button();
 			this.labelLayout = new System.Windows.Forms.Label();
@@ -53,6 +55,24 @@
 			this.numericCurveSplit = new System.Windows.Forms.NumericUpDown();
 			this.buttonApply = new System.Windows.Forms.Button();
 			this.fontDialog = new System.Windows.Forms.FontDialog();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+			// 
+			// toolTip
+			// 
+			this.toolTip.AutoPopDelay = 10000;
+			this.toolTip.SetToolTip(this.richTextBox, "変換する文字列を入力します。");
+			this.toolTip.SetToolTip(this.buttonFont, "文字のフォントを選択します。");
+			this.toolTip.SetToolTip(this.labelLayout, "行の揃え方を選択します。");
+			this.toolTip.SetToolTip(this.comboBoxLayout, "行の揃え方を選択します。");
+			this.toolTip.SetToolTip(this.checkBoxVertical, "文字を縦方向に並べます。");
+			this.toolTip.SetToolTip(this.labelCharSpace, "文字と文字の間隔 (-10～10、0.1刻み)");
+			this.toolTip.SetToolTip(this.numericCharSpace, "文字と文字の間隔 (-10～10、0.1刻み)");
+			this.toolTip.SetToolTip(this.labelLineSpace, "行と行の間隔 (-10～10、0.1刻み)");
+			this.toolTip.SetToolTip(this.numericLineSpace, "行と行の間隔 (-10～10、0.1刻み)");
+			this.toolTip.SetToolTip(this.labelExtrusion, "文字の厚み (0～10000)");
+			this.toolTip.SetToolTip(this.numericExtrusion, "文字の厚み (0～10000)");
+			this.toolTip.SetToolTip(this.labelCurveSplit, "曲線を直線に分割する数 (1～100)。大きいほど滑らかになります。");
+			this.toolTip.SetToolTip(this.numericCurveSplit, "曲線を直線に分割する数 (1～100)。大きいほど滑らかになります。");
 			((System.ComponentModel.ISupportInitialize)(this.numericCharSpace)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numericLineSpace)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numericExtrusion)).BeginInit();
